A menu can leave a disabled entry selected and then act on it. When the highlighted entry becomes disabled, the menu always jumps to the first entry, even if that entry is disabled too, such as a continue entry with no matching save. Confirming the selection then runs the entry anyway, because activation ignores whether it is enabled. So the game can start a continue with no save, or act while storage is still loading. The selection should land on an enabled entry whenever one exists, and a disabled entry should never be activated.

Each frame, Update refreshes every entry's Enabled flag through MenuItemEnabled. It then checks the current selection, and if that entry is disabled it calls SelectMenuItem(0). Index 0 is picked without any check. If the first entry is itself disabled, for example a StartContinueSingle entry while Globals.SavedGameSingleExists is false, the menu moves the highlight onto an entry the user cannot use. It passes over later entries that are enabled.

MenuItemSelected makes this worse. Its own summary says it does not consult Enabled. It looks only at whether TargetState is None. If it is not, it calls Globals.Game.SetGameState with that state, and otherwise it runs the MenuSelect callback. A disabled continue entry that ends up highlighted, through the Update fallback or through wraparound when nothing is enabled, therefore switches the game to a continue state with no save behind it. For the same reason, any entry runs while the storage manager is not Loaded, even though MenuItemEnabled is written to disable everything in that case.

Here is a concrete case. Take three entries: index 0 targets StartContinueSingle, index 1 targets StartContinueCooperative, and index 2 is something always available. Storage is loaded and only the cooperative save exists, with SelectedIndex at 2. If entry 2 becomes disabled, Update today selects index 0, which is disabled, and pressing select starts a single-player continue without a save. What I want instead is for Update to select index 1, the first enabled entry, and for a select on a disabled entry to do nothing.

NextMenuItem and PreviousMenuItem already have the right idea. Each is a do/while loop that steps with wraparound and stops at the first enabled index or after one full lap, counted by tried. The two loops are near copies of each other, and the fix needs the same search a third time in Update. I will factor the walk into one private helper, FindEnabledMenuItem(startingMenuItem, step). It steps count times from the start with ((index + step) % count + count) % count and returns the first index for which MenuItemEnabled is true, or -1 if none is. The double modulo keeps the step of -1 correct at the low end. Like the old loops, it checks the starting item last, after a full lap, so an entry that is the only enabled one stays reachable. The helper keeps calling MenuItemEnabled rather than reading Enabled, so it refreshes the flags the way the old loops did.

One alternative is to make SelectMenuItem itself refuse disabled indices. I am not doing that. Callers use it directly: the main menu calls SelectMenuItem(0) after building its entries, and RestoreSelected goes through it. The "nothing enabled" fallback also still needs it to place the highlight on a disabled item. Keeping SelectMenuItem as a plain clamp-and-highlight and putting the policy in the callers is less surprising.

Update's fallback becomes: if the current selection is disabled, select FindEnabledMenuItem(-1, 1). With a step of 1, a start of -1 begins at item 0 and scans to the end, so this finds the first enabled entry in list order. If nothing is enabled, which is the normal case while storage is loading, it still falls back to index 0, so that frame-by-frame behaviour stays as it is today.

For navigation, NextMenuItem(start) and PreviousMenuItem() ask the helper for an index and, on -1, reselect SelectedIndex. When called from the current selection, this matches the old result exactly. The old summary's example, three entries all disabled with a start of 0, used to visit 1, 2 and 0 and stop on 0. Now the helper returns -1 and the selection stays on 0, the same outcome. The one caller that will notice is NextMenuItem(-1), which the continue-mode menu uses to pick its first usable entry. With three entries all disabled, the old loop visited 0, 1 and 2 and stopped on 2, because tried hit the count. The new code keeps the current selection instead, 0 right after Reset. That is more sensible than parking on the last entry, and when anything is enabled, NextMenuItem(-1) still lands on the first enabled entry exactly as before.

MenuItemSelected gets an early return when MenuItemEnabled(SelectedIndex) is false, inside the existing bounds check. I re-evaluate rather than read the cached Enabled flag. A save may have appeared or storage may have finished loading since the last Update, and re-evaluating matches how every other decision in the class is made. Entries with a MenuSelect callback follow the same rule, so during storage loading even local actions do nothing. That is consistent with the documented rule that any entry is disabled until storage is Loaded. The trial-mode allowance for the continue-mode chooser lives inside MenuItemEnabled and is untouched, so that entry stays activatable in trial mode just as it is enabled today.

I also need to correct the comments this makes false. The MenuItemSelected summary currently states that it does not consult Enabled. The NextMenuItem summary describes a tried counter and a visiting order that no longer exist in that method. The PreviousMenuItem summary refers to mirroring that loop. I will rewrite each one to describe the new behaviour, including what happens when no entry is enabled, and the Update comment gains a line about falling back to 0 only when nothing is enabled.

Some edge cases stay as they are. Update still returns early for an empty list, so the helper is never asked to work there from Update. For a single enabled entry, Next and Previous both do a full lap and return to it. For a single disabled entry, they return -1 and reselect it, which matches the old loops stopping on the start.

Tests should pin down several things. With entries [disabled, enabled, disabled] and the selection on a newly disabled index 2, Update selects 1. With all entries disabled, Update selects 0. MenuItemSelected on a disabled StartContinueSingle entry does not change the game state. NextMenuItem(-1) picks the first enabled entry. PreviousMenuItem from index 0 wraps to the last enabled entry. With everything disabled, Next and Previous leave SelectedIndex unchanged.

@@ -161,19 +161,36 @@
         }
 
         /// <summary>
-        /// The tried counter caps the loop at one full lap. With 3 items all disabled and a start
-        /// of 0, it visits 1, 2, 0 and stops on 0, the starting item.
+        /// Walks the items from startingMenuItem in the given direction (1 or -1), wrapping at both
+        /// ends, and returns the first enabled index. The search covers one full lap, so the
+        /// starting item itself is checked last. Returns -1 when no item is enabled. A start of -1
+        /// with a step of 1 begins at item 0.
+        /// </summary>
+        private int FindEnabledMenuItem(int startingMenuItem, int step)
+        {
+            int count = menuItems.Count;
+            int index = startingMenuItem;
+
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (MenuItemEnabled(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the next enabled item after startingMenuItem, wrapping past the last. When the
+        /// current item is the only enabled one it stays selected. When no item is enabled at all,
+        /// for example while storage is still loading, the selection stays where it is.
         /// </summary>
         public void NextMenuItem(int startingMenuItem)
-        {     
-            int index = startingMenuItem;
-            int tried = 0;
-
-            // skip any inactive menu items, stopping once every item has been tried
-            do
-            {
-                index = (index + 1) % menuItems.Count;
-            } while (MenuItemEnabled(index) == false && ++tried < menuItems.Count);
+        {
+            int index = FindEnabledMenuItem(startingMenuItem, 1);
+            if (index < 0)
+                index = SelectedIndex;
 
             SelectMenuItem(index);
         }
@@ -184,32 +201,30 @@
         }
 
         /// <summary>
-        /// Mirrors NextMenuItem backwards, wrapping from 0 to the last index, with the same one-lap
-        /// limit.
+        /// Mirrors NextMenuItem backwards, wrapping from 0 to the last index. When no item is
+        /// enabled the selection stays where it is.
         /// </summary>
         public void PreviousMenuItem()
         {
-            int index = SelectedIndex;
-            int tried = 0;
-            // Skip any inactive menu items, stopping once every item has been tried
-            do
-            {
-                index--;
-                if (index < 0)
-                    index = menuItems.Count - 1;
-            } while (MenuItemEnabled(index) == false && ++tried < menuItems.Count);
+            int index = FindEnabledMenuItem(SelectedIndex, -1);
+            if (index < 0)
+                index = SelectedIndex;
 
             SelectMenuItem(index);
         }
 
         /// <summary>
-        /// Does not consult Enabled. An entry whose TargetState is None is expected to carry a
-        /// MenuSelect callback.
+        /// Activates the selected entry only if it is currently enabled; a disabled entry, such as a
+        /// continue entry without a matching save or any entry while storage is loading, is ignored.
+        /// An entry whose TargetState is None is expected to carry a MenuSelect callback.
         /// </summary>
         public void MenuItemSelected()
         {
             if (SelectedIndex >= 0 && SelectedIndex < menuItems.Count)
             {
+                if (MenuItemEnabled(SelectedIndex) == false)
+                    return;
+
                 MenuItemSprite current = menuItems[SelectedIndex];
                 if (current.TargetState != GameState.None)
                     Globals.Game.SetGameState(current.TargetState);
@@ -238,10 +253,14 @@
             }
 
             //
-            // Adjust selected menu item, if necessary
+            // Adjust selected menu item, if necessary: move to the first enabled item,
+            // falling back to item 0 only when no item is enabled
             //
             if (MenuItemEnabled(SelectedIndex) == false)
-                SelectMenuItem(0);
+            {
+                int firstEnabled = FindEnabledMenuItem(-1, 1);
+                SelectMenuItem(firstEnabled >= 0 ? firstEnabled : 0);
+            }
 
 
             foreach (MenuItemSprite item in menuItems)
